When an establishment has more than one link row for the same mobile group, the group appears repeatedly in the grid, and deleting it removes only one row, so it comes back. Each linked group should appear once, and deleting it should unlink it completely.

BuscarGruposMovil loads every GrupoMovilEstablecimiento row for the current establishment and loops over lmf as it comes, so each link row becomes its own lookup and, if its group is known in memory, its own grid row. The delete handler goes the other way: it looks for rows matching the focused group and the establishment, takes FirstOrDefault, and removes that single row. With one link per group the two agree. With repeated links, the grid shows the same group several times and one deletion leaves the rest in place, so the group is still there after the reload.

Take an establishment whose link rows carry groups 3, 3 and 5, all of them known in memory. Today the loop runs three times and the grid gets 3, 3, 5; deleting 3 removes one row and the reload gives 3, 5. With the new behaviour the loop runs twice and the grid gets 3, 5; deleting 3 removes both rows and leaves only 5. If the links are just 3 and 5, both versions show the same two rows and deletion removes exactly one.

I want both halves. Collapsing only the display would make things more confusing, because a deleted group would seem not to react at all while a hidden row survives. Deleting every match without collapsing the display would make two visible rows vanish for one click. Grouping the loaded list by grupo and taking the first of each keeps the order in which groups first appear, and does not depend on the type of that field. I do not clean up repeats while loading, since opening the form should not write to the database.

In the delete handler, all removals go through one SaveChanges, so they are saved together, and an empty match still saves nothing. The comments that speak of a single deleted row have to change too. Whether the table has a key that already forbids repeats still has to be checked; if it does, this is harmless. A test should pin down the 3, 3, 5 case for both display and deletion, and that another establishment's link to group 3 survives.

@@ -1,9 +1,10 @@
 /*
  * Links mobile groups to the establishment being edited and shows them in a grid; it also handles
  * the lot and contact buttons. BuscarGruposMovil reads the link rows for entidadPrincipal from the
- * database. It looks up each one in the in-memory RutinasMovil.gruposMovil list, wraps each match
- * in a VMGruposMovil and binds the result to the grid. Adding or removing a group writes or
- * deletes one GrupoMovilEstablecimiento row in a short-lived Model context, then calls
+ * database. It looks up each linked group once in the in-memory RutinasMovil.gruposMovil list,
+ * wraps each match in a VMGruposMovil and binds the result to the grid. Adding a group writes one
+ * GrupoMovilEstablecimiento row and removing a group deletes all of its rows for the
+ * establishment. Each uses a short-lived Model context and then calls
  * BuscarGruposMovil to rebuild the grid. The lot and contact buttons act on whichever row has
  * focus in their own grids.
  */
@@ -52,7 +53,9 @@
             lmf =  db.GrupoMovilEstablecimientos.Where(x => x.EstablecimientoId == entidadPrincipal.EstablecimientoId).ToList();
             }
 
-            foreach (GrupoMovilEstablecimiento grupo in lmf)
+            // Repeated link rows for the same group are collapsed, so each group is shown once, in
+            // the order in which it first appears.
+            foreach (GrupoMovilEstablecimiento grupo in lmf.GroupBy(x => x.grupo).Select(g => g.First()))
             {
                  GrupoMovil gm = new GrupoMovil();                 
                  // A link whose group id is not in RutinasMovil.gruposMovil yields null and is
@@ -151,12 +154,13 @@
             {
                 using (Model db = new Model())
                 {
-                     // Only the first matching link row is removed. If none exists, nothing is
-                     // saved, but the grid is reloaded anyway.
-                     GrupoMovilEstablecimiento lmf =   db.GrupoMovilEstablecimientos.Where(x =>x.grupo == gm.GrupoId && x.EstablecimientoId == entidadPrincipal.EstablecimientoId).FirstOrDefault();
-                    if(lmf != null)
+                     // Every matching link row is removed, so a repeated link does not bring the
+                     // group back. If none exists, nothing is saved, but the grid is reloaded anyway.
+                     List<GrupoMovilEstablecimiento> lmf =   db.GrupoMovilEstablecimientos.Where(x =>x.grupo == gm.GrupoId && x.EstablecimientoId == entidadPrincipal.EstablecimientoId).ToList();
+                    if(lmf.Count > 0)
                     {
-                        db.GrupoMovilEstablecimientos.Remove(lmf);
+                        foreach (GrupoMovilEstablecimiento enlace in lmf)
+                            db.GrupoMovilEstablecimientos.Remove(enlace);
                         db.SaveChanges();
                     }
                 }
